A sort criterion for a list column can say which column, which direction and which comparison method, but nothing about empty cells. Reversing the direction therefore sends the blanks to the opposite end, and users who want blanks kept at the bottom have no way to ask for it. A criterion should be able to keep blank cells first or last whatever the direction, and give the final order of two cells from their texts and an ascending comparison result. The choice must survive copying, equality checks, saving and loading. Criteria without it, including stored ones, must stay as they are.

The criterion today consists of three values: ColumnIndex, Descending and SortOrder. The header comment says the same, and the copy constructor, the equality check, Save and Load each deal with exactly those three. None of them says anything about cells that hold no text. Whoever orders the rows has only a comparison method and a flag that asks for the result to be reversed, and that flag makes no distinction between a blank cell and a filled one.

That matters because reversing is symmetric. Take a column holding an empty text and "a". An ordinary ascending string comparison of the empty text with "a" is negative, so the blank row comes first. Reversed for Descending, the result is positive and the blank row comes last. A user who toggles the direction sees the blanks jump from one end to the other, although blanks are usually the rows of least interest in both directions.

A new comparison method would be one way to approach this, since SortOrder already exists as an extension point. I decide against it. A comparison method describes how two values relate, while the direction applies to its result afterwards, so a method that puts blanks last ascending would put them first descending. It would also have to be doubled for every existing method. Blank placement is independent of both direction and method, so it belongs beside them as a fourth value.

A plain boolean for "blanks last" is tempting but too narrow. There are three meaningful states: treat blanks like any other value, keep them first, or keep them last. The first must be the default so that existing criteria keep their meaning. An enum with WithValues as its zero member expresses this well, because the index-only constructor then yields the right default without an assignment, just as it already does for Descending.

Storing the choice alone would leave each consumer to work out how placement and direction interact, which is the part that is easy to get wrong. So the criterion also gets ArrangeResult, which takes the two cell texts and the ascending result and returns the final order. It does not run the comparison itself; that stays with whoever knows the comparison method. FlexListView goes through a list of these criteria, and its sorting code probably has to call ArrangeResult before a placement shows on screen.

Inside ArrangeResult the blank check has to come before the direction. If exactly one text is blank and a placement is set, the answer depends only on First or Last, and Descending is never consulted. For Descending with Last, the empty text against "a" with an ascending result of -1 gives 1, so the blank row goes after. With Descending off the answer is again 1. With WithValues the same inputs give -1 ascending and 1 descending, which is the plain reversal.

If both texts are blank and a placement is set, I return 0. Two blanks have no meaningful order between them, and a tie leaves a later criterion free to decide. This also covers an empty text against one made of spaces: the passed comparison may call them different, but on screen they look the same. For that reason whitespace counts as blank, and null does too, since a cell without any text should not need special treatment by the caller.

The direction itself deserves a little care. Negating a raw comparison result fails for int.MinValue, whose negation in unchecked arithmetic is int.MinValue again, so the order would silently not reverse. Comparison methods may return any negative number, so I reduce the result with Math.Sign first and negate that. ArrangeResult therefore always returns -1, 0 or 1, which is all that a sort needs.

The existing constructors keep their signatures, and I add one that takes all four values and chains to the three-value one. The copy constructor moves over to it. This is the easiest place to lose the setting: it passes only ColumnIndex, Descending and SortOrder now, and CreateCopy goes through it, so a copied criterion would quietly fall back to WithValues. Its comment about using the full constructor then remains accurate.

IsEqualTo needs the same attention. It compares SortOrder last and then reports equality, so two criteria differing only in blank placement would count as equal. A caller that uses it to decide whether a user has changed anything would probably discard the change. A comparison of BlankPlacement ahead of the SortOrder check closes that gap and leaves the outcome for criteria with the default placement alone.

For storage I follow the convention already in Save, where Descending is written only when set and SortOrder only when it is not Natural. The placement goes into an optional "blanks" attribute with the text "first" or "last", and WithValues writes nothing. Column 3, ascending, Natural and without a placement still produces only column="3". With Last it produces column="3" and blanks="last". The names and texts of the existing attributes do not change.

Load reads the new attribute with a default text that stands for WithValues, so a node saved without it gives the same criterion as before. It also resets a placement that the instance held earlier, matching how the other missing attributes reset their values. A text that is neither "first" nor "last" falls back to WithValues too. I prefer that to parsing enum names, which would tie stored data to identifiers in the code and throw on an unexpected word.

The comments need to follow. The header lists the parts of a criterion and the defaults used by Load, the Save summary gives an example that would be wrong for a criterion with a placement, and the Load summary speaks of all three values. Each would mislead once a fourth value exists. I also state on the enum member that WithValues means blanks move with the direction, because that is the behaviour people will compare the other two against.

Tests should pin down ArrangeResult for all three placements in both directions, with the blank on either side, plus two blanks and an ascending result of int.MinValue with Descending set. A round trip through Save and Load should preserve First and Last, and a node without the attribute should load as WithValues even into an instance that held Last. Finally, a copy must equal its source, and two criteria differing only in placement must not be equal.

@@ -1,9 +1,10 @@
 /*
- * Describes how one column is sorted: its index, its direction, and a FlexListSortOrder comparison
- * method that defaults to Natural. All constructors chain to the index-only one, so Natural holds
- * unless a method is given. Save writes attributes to a supplied node and leaves out the default
- * values. Load reads them back with defaults of 0, false and Natural, so a saved instance loads
- * with equal values.
+ * Describes how one column is sorted: its index, its direction, a FlexListSortOrder comparison
+ * method that defaults to Natural, and the placement of blank cells, which defaults to WithValues.
+ * All constructors chain to the index-only one, so these defaults hold unless a value is given.
+ * Save writes attributes to a supplied node and leaves out the default values. Load reads them
+ * back with defaults of 0, false, Natural and WithValues, so a saved instance loads with equal
+ * values.
  */
 using System;
 using System.Xml;
@@ -11,12 +12,33 @@
 
 namespace ValdeVan.FluidTools.FlexList.Base
 {
+	/// <summary>
+	/// Where rows with a blank cell in the sorted column go.
+	/// </summary>
+	public enum FlexListBlankPlacement
+	{
+		/// <summary>Blanks are compared like any other text and move with the direction.</summary>
+		WithValues = 0,
+		/// <summary>Blanks come before all values in both directions.</summary>
+		First,
+		/// <summary>Blanks come after all values in both directions.</summary>
+		Last
+	}
+
 	public class FlexListSortInfo
 	{
+		private static class XmlValues
+		{
+			public static string BlanksWithValues = "values";
+			public static string BlanksFirst = "first";
+			public static string BlanksLast = "last";
+		}
+
 		private static class XmlTags
 		{
 			public static string ColumnIndex = "column";
 			public static string Descending = "descending";
+			public static string BlankPlacement = "blanks";
 			public static string SortOrder = "order";
 		}
 
@@ -26,6 +48,10 @@
 		public int ColumnIndex { get; set; }
 		public bool Descending { get; set; }
 		public FlexListSortOrder SortOrder { get; set; }
+		/// <summary>
+		/// First and Last hold whatever the value of Descending is.
+		/// </summary>
+		public FlexListBlankPlacement BlankPlacement { get; set; }
 
 		public FlexListSortInfo(int columnIndex)
 		{
@@ -51,16 +77,53 @@
 			this.SortOrder = comparisonMethod;
 		}
 
+		public FlexListSortInfo(int columnIndex, bool descending, FlexListSortOrder comparisonMethod, FlexListBlankPlacement blankPlacement)
+			: this(columnIndex, descending, comparisonMethod)
+		{
+			this.BlankPlacement = blankPlacement;
+		}
+
 		/// <summary>
 		/// Copies through the full constructor. A null argument throws before any catch applies.
 		/// </summary>
 		public FlexListSortInfo(FlexListSortInfo other)
-			: this(other.ColumnIndex, other.Descending, other.SortOrder)
+			: this(other.ColumnIndex, other.Descending, other.SortOrder, other.BlankPlacement)
 		{ }
 
 		public FlexListSortInfo CreateCopy()
 		{
 			return new FlexListSortInfo(this);
+		}
+
+		/// <summary>
+		/// Turns the ascending comparison result of two cell texts into the final order of their
+		/// rows: -1, 0 or 1. Blank placement is applied first, then the direction.
+		/// </summary>
+		public int ArrangeResult(string text, string otherText, int ascendingResult)
+		{
+			if (this.BlankPlacement != FlexListBlankPlacement.WithValues)
+			{
+				bool isBlank = IsBlank(text);
+				bool isOtherBlank = IsBlank(otherText);
+				if (isBlank && isOtherBlank)
+				{
+					return 0;
+				}
+				if (isBlank != isOtherBlank)
+				{
+					bool blanksFirst = this.BlankPlacement == FlexListBlankPlacement.First;
+					return isBlank == blanksFirst ? -1 : 1;
+				}
+			}
+
+			// Only the sign is negated, because -int.MinValue does not fit into an int.
+			int sign = Math.Sign(ascendingResult);
+			return this.Descending ? -sign : sign;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		
 		public bool IsEqualTo(FlexListSortInfo other)
@@ -80,6 +143,10 @@
 					return false;
 				}
 				if (this.Descending != other.Descending)
+				{
+					return false;
+				}
+				if (this.BlankPlacement != other.BlankPlacement)
 				{
 					return false;
 				}
@@ -95,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Column 3 sorted ascending with Natural order writes only column="3". The node must
-		/// belong to a document, or nothing is written and false is returned.
+		/// Column 3 sorted ascending with Natural order and blanks placed WithValues writes only
+		/// column="3". The node must belong to a document, or nothing is written and false is
+		/// returned.
 		/// </summary>
 		public bool Save(XmlNode columnInfoNode)
 		{
@@ -111,6 +179,11 @@
 				if (this.Descending)
 				{
 					columnInfoNode.AddAttribute(XmlTags.Descending, this.Descending);
+				}
+				if (this.BlankPlacement != FlexListBlankPlacement.WithValues)
+				{
+					columnInfoNode.AddAttribute(XmlTags.BlankPlacement,
+						this.BlankPlacement == FlexListBlankPlacement.First ? XmlValues.BlanksFirst : XmlValues.BlanksLast);
 				}
 				if (this.SortOrder != FlexListSortOrder.Natural)
 				{
@@ -126,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// A non-null node overwrites all three values, and missing attributes reset them to their
-		/// defaults. A null node returns false and leaves the values unchanged.
+		/// A non-null node overwrites all four values, and missing attributes reset them to their
+		/// defaults. An unknown blank placement is read as WithValues. A null node returns false
+		/// and leaves the values unchanged.
 		/// </summary>
 		public bool Load(XmlNode columnInfoNode)
 		{
@@ -137,6 +211,10 @@
 				{
 					this.ColumnIndex = columnInfoNode.GetAttributeAsInt(XmlTags.ColumnIndex, 0);
 					this.Descending = columnInfoNode.GetAttributeAsBool(XmlTags.Descending, false);
+					string blanks = columnInfoNode.GetAttributeAsString(XmlTags.BlankPlacement, XmlValues.BlanksWithValues);
+					this.BlankPlacement = blanks == XmlValues.BlanksFirst ? FlexListBlankPlacement.First
+						: blanks == XmlValues.BlanksLast ? FlexListBlankPlacement.Last
+						: FlexListBlankPlacement.WithValues;
 					this.SortOrder = (FlexListSortOrder) columnInfoNode.GetAttributeAsString(XmlTags.SortOrder, (string) FlexListSortOrder.Natural);
 					return true;
 				}
